When a name is already taken, the shared naming helpers always number from 1 and settle on the first free number. If "Brick", "Brick(1)" and "Brick(4)" exist, the next one becomes "Brick(2)", so a newly imported item lands in an old gap and reads as older than "Brick(4)". Let a handler ask for numbering that carries on after the highest number already used for that name, both when picking a name and when renaming an element with retries. A free plain name should still be used as it is, and handlers that ask for nothing must get the same names as today.

GetNextValidName returns the plain base name if nothing in the list matches it. Otherwise it sets number to 1 and builds candidates as the base name plus a bracketed number, counting up. The start at 1 is fixed, so the result is always the lowest gap. Nothing in the signature lets a handler say it wants anything else.

That is a reasonable default, but it loses ordering. Gaps appear whenever a numbered item is removed, and the next import then slips into the gap. Someone reading the names would take "Brick(2)" as older than "Brick(4)" when it is in fact the newest. The need is for a choice of where counting starts, since the candidate format and the test for a clash are both fine as they stand.

RenameElementToNextValid has the same limitation, because it takes its candidate from GetNextValidName with only the element's name and the list. If I gave the choice to the name picker alone, a handler could number an imported item one way while an existing element renamed with retries is numbered the other way. So the choice has to be accepted by the rename helper too and handed through on every pass of its loop.

I prefer a small enum, NumberingMode, to a bool. A bare true at the end of a rename call tells the reader nothing, whereas NumberingMode.AfterHighest does. It can be protected and nested, because only methods of this base class take it and only derived handlers supply it. As an optional last parameter defaulting to FirstFree, it leaves present calls compiling: the fill pattern and material handlers call these helpers with a name or element and a list, and they keep counting from 1.

Finding the highest number needs some care. For each name in the list I require that it starts with the base name, ignoring case, and that what remains is exactly one bracketed number. Checking the remainder, rather than building a pattern out of the base name, means brackets or dots in a material name need no escaping. It also keeps neighbours apart: for base "Brick", the entry "Brickwork(9)" leaves "work(9)", which does not fit and is ignored. Ignoring case matches the clash test, so "brick(4)" counts as a used number for "Brick".

Take the old name "Brick" with the list "Brick", "Brick(1)" and "Brick(4)". Today the base name is taken, counting starts at 1, "Brick(1)" is taken and "Brick(2)" is returned. With FirstFree that is still the answer. With AfterHighest, the helper finds 1 and 4, keeps 4, and counting starts at 5, so "Brick(5)" is returned. If the list holds only "Brick(4)", both modes return "Brick", because the plain name is free and that check comes before any number is chosen. I keep it that way on purpose: the option is about which number to use, not about forcing one.

With the base name taken but no numbered entries, say just "Brick", the highest is 0 and counting starts at 1, so both modes give "Brick(1)". The number in the old name itself does not count unless that name is in the list. The list is what defines the names in use, and mixing in another source would make the result harder to predict.

Very large numbers are the one arithmetic risk, since parsing an arbitrary run of digits into an int can fail and adding one to the maximum would wrap. I read at most nine digits, which always fits and leaves room for the increment. A longer number is treated as not part of the sequence. It can still never be handed out twice, because the existing loop goes on comparing each candidate with the whole list.

The retry case follows from how the list grows. As the summary on RenameElementToNextValid says, a candidate rejected as not unique is appended to the caller's list. With AfterHighest, a rejected "Brick(5)" therefore becomes the new highest and the following attempt is "Brick(6)". The highest number is worked out again on each pass, which is a single walk over the names and no heavier in kind than the clash check already made for each candidate.

Tests should pin the default first: the gap example without the new argument gives "Brick(2)". Then for AfterHighest: "Brick(5)" for the same list, the plain name when it is free, "Brick(1)" when no numbers exist, a differently cased entry being counted, "Brickwork(9)" being ignored, and a number of ten or more digits causing no exception. One more test should use an element whose name setter rejects the first candidate with the "unique" message, and check that the second attempt is one number higher. The comments on the class and on both methods should describe the choice as well, so that authors of handlers can find it.

@@ -3,7 +3,8 @@
  * an action inside a named transaction, delete an element, test whether a view has content, and
  * pick or apply a name that does not clash with a list. GetNextValidName supplies name candidates,
  * and RenameElementToNextValid retries with them, adding each rejected candidate to the caller's
- * list.
+ * list. For both, a NumberingMode decides whether a clashing name takes the first free number or
+ * the one after the highest number already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class BaseHandler
     {
+        /// <summary>
+        /// Where counting starts when a name is taken and needs a number.
+        /// </summary>
+        protected enum NumberingMode
+        {
+            /// <summary>
+            /// Count from 1, so gaps left in the existing numbers are filled.
+            /// </summary>
+            FirstFree,
+
+            /// <summary>
+            /// Count from one past the highest number in use, so gaps are left alone.
+            /// </summary>
+            AfterHighest
+        }
+
         protected IRevitFactory _revitFactory;
 
         protected BaseHandler(IRevitFactory revitFactory)
@@ -58,9 +75,10 @@
         /// The names list is changed in place: each candidate rejected with exactly an
         /// ArgumentException whose message contains "unique" is appended, so the next
         /// GetNextValidName call moves past it. Any other exception, or a rename that succeeds,
-        /// ends the loop without rethrowing.
+        /// ends the loop without rethrowing. The numbering mode applies to every attempt.
         /// </summary>
-        protected void RenameElementToNextValid(IElement element, List<string> names)
+        protected void RenameElementToNextValid(IElement element, List<string> names,
+            NumberingMode numbering = NumberingMode.FirstFree)
         {
             if (element == null || element.IsNull)
                 return;
@@ -68,7 +86,7 @@
             var renamedSuccessfully = true;
             while(renamedSuccessfully)
             {
-                var newName = GetNextValidName(element.Name, names);
+                var newName = GetNextValidName(element.Name, names, numbering);
                 try
                 {
                     RenameElement(element, newName);
@@ -95,7 +113,32 @@
             element.Name = name;
         }
 
-        protected string GetNextValidName(string oldMaterialName, List<string> allMaterials)
+        /// <summary>
+        /// Highest N among the names of the form "baseName(N)", ignoring case, or 0 if there are
+        /// none. Numbers of more than nine digits are skipped, so the result always fits an int.
+        /// </summary>
+        private static int GetHighestNumber(string baseName, List<string> names)
+        {
+            var highest = 0;
+            foreach (var name in names)
+            {
+                if (name == null || !name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var suffix = Regex.Match(name.Substring(baseName.Length), @"^\(([0-9]{1,9})\)$");
+                if (suffix.Success)
+                    highest = Math.Max(highest, int.Parse(suffix.Groups[1].Value));
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the name without its number when that is free, whatever the numbering mode;
+        /// the mode only decides which number is tried first once the plain name is taken.
+        /// </summary>
+        protected string GetNextValidName(string oldMaterialName, List<string> allMaterials,
+            NumberingMode numbering = NumberingMode.FirstFree)
         {
             // Strips one trailing numeric suffix, so "Brick(2)" becomes "Brick"; with existing
             // names "brick" and "Brick(1)" the loop then returns "Brick(2)", since every
@@ -105,7 +148,9 @@
             if (allMaterials.All(m => !string.Equals(m, baseName, StringComparison.OrdinalIgnoreCase)))
                 return baseName;
                 
-            int number = 1;
+            int number = numbering == NumberingMode.AfterHighest
+                ? GetHighestNumber(baseName, allMaterials) + 1
+                : 1;
             while (true)
             {
                 var candidate = $"{baseName}({number++})";
